The absence dashboard shows this year's hours and a column per year, but nothing says what is usual for the employee, so a director must average the columns by eye. Show the average hours per finished year above the chart. Leave the running year out, count skipped years since the first record as zero, and show no average when no recorded year is finished.

At present the dashboard writes the current year's sum into txtAbsentThisYear and hands the rows to FillChart, which switches the chart title off and draws the years. A figure such as 8 hours this year means little without knowing what the employee normally accumulates. The rows needed to work that out are already in data at the moment of the call, so no further request to the business layer is needed; only the arithmetic and a place to show it are missing.

The chart title is the natural place, because it is unused today and sits right beside the columns it summarises. I could append the average to the text of txtAbsentThisYear instead, but that view holds a single short figure and its layout probably does not expect a longer sentence. I also want FillChart to stay a plain drawing method that receives its titles from outside, as it already does for both axes, so the sentence is built in a small helper and passed in as another argument.

The definition of the average matters more than the code. Including the running year would drag the figure down early in the year, so only years before the current one count. Dividing by the number of rows would also mislead: a year with no row most likely means no absence, and a category axis simply gives it no column. I therefore divide by the span from the earliest recorded year through last year. That a missing row means zero hours is my inference, and it is worth confirming against the business layer.

Take rows 2021 = 12, 2023 = 30 and 2024 = 8, viewed during 2024. Today the this-year text reads 8 hours and the chart has no title. With the change that text is still 8, and the title gives 14, which is 42 hours over three finished years. Dividing by the two finished rows would have given 21 and overstated the habit. With only a 2024 row the span is zero, so the helper returns an empty string before dividing and the title stays off. The figure uses the same N0 format as the this-year text, so it appears as a whole number.

Because the picker can load another employee into the same chart, the title has to be written on every call, including with an empty string; otherwise a new hire would inherit the previous person's average. Enabled follows the same condition. A test of the helper should pin down the skipped year, the exclusion of the running year and the empty result for a current-year-only list. On a device I would switch from an employee with history to one without, and check that the back button still works after the chart is drawn, since a title may affect how the chart lays itself out.

@@ -230,7 +230,7 @@
                 txtAbsentThisYear.Text = string.Format("{0:N0} цаг", data.Where(a => a.Year == System.DateTime.Now.Year).Sum(a => a.Value1));
                 if (data != null && data.Count > 0)
                 {
-                    FillChart("Жил", "Тасалсан цаг", chartAbsentByYear, data);
+                    FillChart(GetYearlyAverageTitle(data), "Жил", "Тасалсан цаг", chartAbsentByYear, data);
                 }
             }
             else
@@ -253,12 +253,34 @@
             }
         }
         /// <summary>
+        /// Builds the chart title that gives the average absence hours per finished year. The span
+        /// runs from the first recorded year through last year, so a year without a row counts as
+        /// zero hours. The running year is left out. For rows 2021 = 12 and 2023 = 30 viewed in
+        /// 2024, the average is 42 / 3 = 14. Returns an empty string when no recorded year is
+        /// finished.
+        /// </summary>
+        private string GetYearlyAverageTitle(List<TimeBalanceDashboardModel> lstData)
+        {
+            var currentYear = System.DateTime.Now.Year;
+            var finishedYears = currentYear - System.Convert.ToInt32(lstData.Min(a => a.Year));
+            if (finishedYears <= 0)
+            {
+                return string.Empty;
+            }
+            var finishedHours = System.Convert.ToDouble(lstData.Where(a => a.Year < currentYear).Sum(a => a.Value1));
+            return string.Format("Өмнөх жилүүдийн дундаж: {0:N0} цаг", finishedHours / finishedYears);
+        }
+
+        /// <summary>
         /// Sets a category X axis bound to Year and a numeric Y axis bound to Value1 on the given
-        /// chart, with one column series whose legend label is the secondary title.
-        /// </summary>
-        private void FillChart(string primaryTitle, string secondaryTitle, SfChart chart, List<TimeBalanceDashboardModel> lstData)
-        {
-            chart.Title.Enabled = false;
+        /// chart, with one column series whose legend label is the secondary title. An empty chart
+        /// title leaves the title disabled.
+        /// </summary>
+        private void FillChart(string chartTitle, string primaryTitle, string secondaryTitle, SfChart chart, List<TimeBalanceDashboardModel> lstData)
+        {
+            // Written on every call so that the previous employee's average does not stay behind.
+            chart.Title.Text = chartTitle;
+            chart.Title.Enabled = !string.IsNullOrEmpty(chartTitle);
             chart.SetBackgroundColor(Color.Transparent);
             var chartPrimaryAxis = new CategoryAxis();
             chartPrimaryAxis.Title.Text = primaryTitle;
